When a device reports a transmitter code newer than the ones we define, such as 7, SFP_TRANSMITTER_TYPE.getValue() hands that bare number to callers. It matches none of the declared constants, so code that handles every kind plus unknown falls through. getValue() should report any code without a constant as SFP_TRANSMITTER_TYPE_UNKNOWN, whether the code was decoded or set locally. The exact number must not be lost: encoding and copying must still carry it unchanged, and callers who need it must have a way to read it. Results for codes 0 through 6 stay as they are.

The class holds one int, and its header comment sets out the meaning: 0 is unknown and 1 through 6 are the named kinds. The comment on the field adds that the constants are not enforced, so a code such as 7 is kept and re-encoded unchanged. That is a sensible rule for data passing through. The trouble is in getValue(), which simply returns the field. The same rule therefore leaks to anyone asking what kind of transmitter this is, and they can receive a number that the class itself gives no meaning to.

The cause is that one field answers two questions. One is which number the object carries, which matters for encoding and copying. The other is which of the known kinds it denotes, which matters to a caller branching on the constants. For 0 through 6 the answers coincide, so the difference is invisible. For anything else they diverge, and today the second question gets the first answer. The class already has a constant for a kind it cannot identify, so the right answer exists and is just not given.

Take 7 as an example. Under the present lines, an object holding 7 returns 7 from getValue(), and xdrEncode writes 7. A caller that compares against SFP_TRANSMITTER_TYPE_UNKNOWN and the six named kinds matches nothing. Under the new lines getValue() returns 0, the value of SFP_TRANSMITTER_TYPE_UNKNOWN, while xdrEncode still passes the field itself to putInt and writes 7. For an object holding 6, both versions return 6 from getValue() and write 6, because SFP_TRANSMITTER_TYPE_LWL_LL is one of the declared codes.

The tempting shortcut is to normalise the number on its way in, turning 7 into 0 as it is decoded or set. I reject that because it destroys information. SFPType decodes and encodes its transmitter type through this class, so an SFPType read from a newer device and sent on would go out with 0 where 7 came in. The field comment explicitly promises that this does not happen. Throwing on an unrecognised code is worse still, since one unfamiliar transmitter would probably make the whole enclosing structure unreadable.

So the translation belongs in getValue(), at the moment of reading, with the field left alone. That has one consequence I have to deal with: once getValue() translates, it is no longer a faithful way to get at the number. A caller that wants to display the actual code, or to move it into another object with setValue(), would get 0 for a 7. I add getRawValue(), which returns the field untouched, and the comment on getValue() points to it and to the copy constructor. Any existing caller that moves codes by way of getValue() should switch to it; whether there are such callers still has to be checked.

For deciding what counts as recognised I prefer a switch over the named constants to a range test from 0 to 6. The range would be shorter and gives the same results today, but it ties correctness to the codes being contiguous and repeats a bound that nobody would connect with the constant list. The switch sits right beneath the constants and names each one, and its comment says that a new constant needs a case too. Forgetting that makes the new kind read as unknown, which is a mild failure and easy to trace.

Negative numbers need no separate treatment. A held value of -1 is not among the cases, so it reads as unknown and is still written as -1. The default 0 is itself a declared code, so a freshly constructed object keeps answering 0. That does mean a caller cannot tell a reported unknown from an unrecognised code by getValue() alone. Comparing with getRawValue() settles it: 0 in the first case, something else in the second.

The encoder and the copy constructor already behave correctly, because both use the field directly. SFPType relies on each of them, so neither may start going through the translated value. A later tidy-up could easily replace the field with getValue() there and quietly turn 7 into 0, so I put a short comment in each explaining why the held code is used. The header and field comments also need to say that the number carried and the kind reported can now differ.

The wire format is untouched, since putInt still receives the same int. No field is added or renamed and serialVersionUID stays at 1, so objects that were serialized earlier should still load. getValue() keeps its signature and setValue() keeps storing whatever it is given. The only visible difference for existing callers is that reading back a code without a constant gives 0, including after they set it themselves.

A test should pin down that each code from 0 to 6 comes back unchanged from getValue(), and that 7 and -1 both come back as SFP_TRANSMITTER_TYPE_UNKNOWN while getRawValue() still gives 7 and -1. It should also encode an object holding 7 and check that the int written is 7, then copy that object and check the copy's raw value as well. Those last two checks matter most, because they guard the pass-through behaviour that a careless version of this fix would break.

@@ -3,6 +3,9 @@
  * are the named kinds. Encoding and decoding move the code as one bare 4-byte int with no length
  * prefix. Its size on the wire is therefore fixed at exactly 4 bytes inside the enclosing SFPType
  * body.
+ *
+ * The code that is carried and the kind that is reported can differ. A code without a constant here,
+ * such as one from a newer device, is carried unchanged but reported to callers as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +25,10 @@
 	[Implements(new string[] {"devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants"})]
 	public class SFP_TRANSMITTER_TYPE : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
-		// Default 0 matches SFP_TRANSMITTER_TYPE_UNKNOWN. The constants are not enforced, so a
-		// code outside them, such as 7, is kept and re-encoded unchanged.
+		// The code exactly as it was set or decoded. Default 0 matches SFP_TRANSMITTER_TYPE_UNKNOWN.
+		// The constants are not enforced here, so a code outside them, such as 7, is kept and
+		// re-encoded unchanged. Only getValue() translates such a code, to
+		// SFP_TRANSMITTER_TYPE_UNKNOWN; getRawValue() returns it as it stands.
 		private int value;
 		private const long serialVersionUID = 1L;
 		public const int SFP_TRANSMITTER_TYPE_UNKNOWN = 0;
@@ -34,6 +39,25 @@
 		public const int SFP_TRANSMITTER_TYPE_SWLwOFC = 5;
 		public const int SFP_TRANSMITTER_TYPE_LWL_LL = 6;
 		
+		// True for every code that has a constant above, SFP_TRANSMITTER_TYPE_UNKNOWN included.
+		// A new constant needs a case here too, or getValue() will report it as unknown.
+		private static bool isNamedCode(int i)
+		{
+			switch (i)
+			{
+				case SFP_TRANSMITTER_TYPE_UNKNOWN:
+				case SFP_TRANSMITTER_TYPE_LWL_LC:
+				case SFP_TRANSMITTER_TYPE_EIeE:
+				case SFP_TRANSMITTER_TYPE_EIaE:
+				case SFP_TRANSMITTER_TYPE_SWLwoOFC:
+				case SFP_TRANSMITTER_TYPE_SWLwOFC:
+				case SFP_TRANSMITTER_TYPE_LWL_LL:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SFP_TRANSMITTER_TYPE()
 		{
@@ -43,6 +67,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
+			// Write the held code, not getValue(), so that a code without a constant goes out as it
+			// came in.
 			xdros.putInt(value);
 		}
 		
@@ -56,6 +82,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SFP_TRANSMITTER_TYPE(SFP_TRANSMITTER_TYPE sfptransmittertype)
 		{
+			// Copy the held code, not getValue(), so that the copy encodes to the same int as the
+			// source.
 			value = sfptransmittertype.value;
 		}
 		
@@ -67,7 +95,21 @@
 			value = i;
 		}
 		
+		// The transmitter kind, always one of the constants above. A held code that has no constant
+		// is reported as SFP_TRANSMITTER_TYPE_UNKNOWN; for example, 7 gives 0. To carry a code over
+		// to another object, use getRawValue() or the copy constructor instead.
 		public virtual int getValue()
+		{
+			if (!isNamedCode(value))
+			{
+				return SFP_TRANSMITTER_TYPE_UNKNOWN;
+			}
+			return value;
+		}
+		
+		// The held code as it was set or decoded, whether or not it has a constant; for example, 7
+		// gives 7.
+		public virtual int getRawValue()
 		{
 			return value;
 		}
